The delayed bet-colour refresh for the Showhand desk can only run as a coroutine that first waits 0.7 seconds. When the desk needs the current round's green and grey bet displays right away, for instance after it has just rebuilt the seats, it has to wait or copy the logic. The per-seat rule that decides hide, green, grey or leave alone is also buried in that coroutine, mixed with Unity calls, so it cannot be checked on its own. The refresh should be usable at once as well as delayed, and the per-seat decision should be reachable by itself. Every seat must behave exactly as it does today.

Today Execute does three things in one coroutine body. It waits 0.7 seconds with WaitForSeconds. It reads IsTheSame and GetMaxBetMoney from the bet store once. Then it walks every seat index below site_count that has a TableSite, decides what that seat's bet display should show, and applies that decision through StopBetPotUi, the UIFadeInOut on the bet text's parent, GreenBg or GreyBg. The decision and the side effects are interleaved in a nested if/else, and the only way to reach any of it is to start the coroutine and accept the delay.

That causes two gaps. The first is that the desk has no way to bring the bet colours up to date immediately. The desk creates this class as a component, hands it the player states, the bet store and the seat UI dictionary through Set, and wires RefreshBetUiGreen, RefreshBetUiGrey and StopBetPotUiRefresh into the three callbacks. It can probably only trigger the refresh through whatever starts Execute on the CoroutineBase. The second gap is that the rule itself cannot be looked at apart from the Unity objects it touches. It covers zero bets, all-equal rounds, the folded state 6 and below-max bets. Checking it means building a table, a UI dictionary and a running coroutine.

I plan to split the work into three layers and keep Execute's behaviour unchanged. The bottom layer is a pure static decision, Classify, that takes a PlayerState, the round's isEQ flag and the round's maximum, and returns one value of a small public nested enum, SeatBetDisplay. The enum has five outcomes, and they map exactly onto the five paths the current code can take for an occupied seat.

Untouched is the zero-bet seat when every bet is equal. That branch currently executes continue before StopBetPotUi, so neither the callback nor the fade runs. Hide is the zero-bet seat when bets differ, which stops the bet pot switching and fades the display out if it is showing. Keep is a seat with chips whose State is 6. Here StopBetPotUi is called but no colour is applied. Green and Grey are the remaining seats with chips. Green applies when all bets are equal or when the seat's currentWheelChipCount is not below maxMoney, and Grey applies otherwise. That is the same as the present nested test: isEQ gives green, and otherwise a value below maxMoney gives grey and anything else gives green.

The middle layer is a public RefreshNow that holds what Execute currently does after its wait. It reads the two store values once, loops the seats, skips missing sites, looks up the PlayerState and PersonUI for the index, asks Classify, and then applies the result. Execute shrinks to the 0.7-second wait followed by a call to RefreshNow. The timing and the effects of the delayed path stay as they are, and the desk gets an immediate path under a name it can call.

I also considered keeping the branches inline and only adding an immediate method that duplicates them. That would leave two copies of a rule that has several easily confused cases, such as whether StopBetPotUi fires for the equal zero-bet seat. Copies like that drift apart.

I could also turn the delay into a parameter of Execute, but Execute is an override of the base coroutine signature and cannot gain arguments. Pulling the decision into its own function is the approach that makes both the immediate refresh and a focused test possible.

Order inside the loop matters, and I keep it as it is. PersonUI is still fetched from the dictionary before the decision, so a seat whose UI entry is missing fails at the same point as now. After that, Untouched continues without side effects. Every other outcome calls StopBetPotUi exactly once before anything else happens to that seat. That matches the current code, where both the zero-bet-unequal branch and the non-zero branch call it first. The Hide branch keeps the existing fade lines word for word, including the IsShow check before hide. Keep deliberately has no branch of its own after StopBetPotUi, and it falls through the Green and Grey checks.

Classify has to test currentWheelChipCount against zero before it looks at State. The current code hides a zero-bet seat whatever its state when the bets are unequal, and leaves it untouched when they are equal, so a folded seat without chips still gets faded. Only seats with chips reach the State 6 check. I move the comment about IsFoldState in ShowhandPlayerGameStateProxy treating 6 as folded, and the 100 versus 200 example, onto Classify, because that is where the rule now lives. The file header still describes only a delayed Execute comparing against the maximum, so it needs to mention both entry points and where the per-seat decision is made.

Here is one example. Two occupied seats have bet 100 and 200, IsTheSame is false and GetMaxBetMoney returns 200. Under the present lines, after 0.7 seconds the 100 seat calls StopBetPotUi and then GreyBg with 100, and the 200 seat calls StopBetPotUi and then GreenBg with 200. Under the new lines Execute does exactly the same after the same wait. RefreshNow produces those same four calls without waiting, because Classify returns Grey for 100 and Green for 200.

A second example has three seats. Two of them bet 300 each, IsTheSame is true, and the third seat has 0 chips. Today the two betting seats each get StopBetPotUi and GreenBg with 300, and the zero seat is skipped with no callback at all. The new code classifies the betting seats as Green and the empty one as Untouched, so the result is identical. If the third seat instead had 150 chips with State 6 and the bets were unequal, it would get StopBetPotUi and nothing more, both now and after the change.

Nothing visible to the desk breaks. Set, the three callback fields and their signatures, StopBetPotUi's per-seat firing and Execute's 0.7-second delay are all untouched. The new enum and the two public methods are additions. GreenBg and GreyBg are still invoked without a null check, exactly as before. Callers that never call RefreshNow see no difference, and RefreshNow only does sooner what the coroutine would do later. If both run close together they read the same stores and apply the same result twice, which is also what two overlapping coroutines do today.

A test should pin Classify as a table of cases. Zero chips give Untouched when isEQ is true and Hide when it is false, and that holds for State 6 as well. Chips with State 6 give Keep. Chips with isEQ true give Green, even below maxMoney. Chips below maxMoney give Grey, and chips equal to maxMoney give Green. A second test with stub callbacks should check that RefreshNow calls StopBetPotUi once for every non-Untouched seat before that seat's colour callback, and that the 100/200 round yields GreyBg(0, 100) and GreenBg(1, 200) for those two seats.

@@ -1,7 +1,8 @@
 /*
- * After a 0.7s delay, recolors each occupied seat's current-round bet display from the amounts in
- * ShowhandPlayerBetMoney. Set supplies the per-seat PlayerState array, the bet store and the
- * per-seat UI. Execute then compares each seat's currentWheelChipCount with the round's maximum.
+ * Recolors each occupied seat's current-round bet display from the amounts in
+ * ShowhandPlayerBetMoney, either after a 0.7s delay (Execute) or at once (RefreshNow). Set supplies
+ * the per-seat PlayerState array, the bet store and the per-seat UI. Classify decides, per seat,
+ * how its currentWheelChipCount compares with the round's maximum, and the refresh applies it.
  * Seats at the maximum, or all seats when every bet is equal, go through GreenBg and lower bets go
  * through GreyBg; a zero bet has its display hidden unless all bets are equal.
  */
@@ -27,6 +28,23 @@
         public System.Action<int, int> GreyBg;
         //变为一个绿色代
         public System.Action<int, int> GreenBg;
+
+        /// <summary>
+        /// What a refresh does to one seat's bet display.
+        /// </summary>
+        public enum SeatBetDisplay
+        {
+            /// <summary>Left as it is; the bet pot switching is not stopped either.</summary>
+            Untouched,
+            /// <summary>Faded out if showing, after the bet pot switching is stopped.</summary>
+            Hide,
+            /// <summary>Left as it is after the bet pot switching is stopped.</summary>
+            Keep,
+            /// <summary>Shown through GreenBg.</summary>
+            Green,
+            /// <summary>Shown through GreyBg.</summary>
+            Grey,
+        }
 
 
         /// <summary>
@@ -59,6 +77,33 @@
         }
 
         /// <summary>
+        /// Decides what a refresh does to one seat's bet display. isEQ and maxMoney are the round's
+        /// IsTheSame and GetMaxBetMoney.
+        /// </summary>
+        public static SeatBetDisplay Classify(PlayerState ps, bool isEQ, int maxMoney)
+        {
+            // A seat that has not bet this round: when all bets are equal its display is left
+            // as it is, otherwise it is faded out if showing.
+            if (ps.currentWheelChipCount == 0)
+            {
+                return isEQ ? SeatBetDisplay.Untouched : SeatBetDisplay.Hide;
+            }
+            // A State of 6, which IsFoldState in ShowhandPlayerGameStateProxy also counts
+            // as folded, leaves the display unchanged.
+            if (ps.State == 6)
+            {
+                return SeatBetDisplay.Keep;
+            }
+            // Example: bets 100 and 200 give a max of 200, so the 100 seat goes grey and the
+            // 200 seat green.
+            if (isEQ || ps.currentWheelChipCount >= maxMoney)
+            {
+                return SeatBetDisplay.Green;
+            }
+            return SeatBetDisplay.Grey;
+        }
+
+        /// <summary>
         /// 停止下注位置切换
         /// </summary>
         private void StopBetPotUi()
@@ -72,6 +117,14 @@
         public override IEnumerator Execute()
         {
             yield return new WaitForSeconds(0.7f);
+            RefreshNow();
+        }
+
+        /// <summary>
+        /// Applies the round's bet colors at once, without the delay that Execute waits first.
+        /// </summary>
+        public void RefreshNow()
+        {
 
             // Both values are read once before the loop, so every seat is compared against the
             // same round state.
@@ -87,45 +140,26 @@
                 PlayerState ps = this._gps[i];
                 PersonUI personUi = this._personUiDictionary[i];
 
-                // A seat that has not bet this round: when all bets are equal its display is left
-                // as it is, otherwise it is faded out if showing.
-                if (ps.currentWheelChipCount == 0)
+                SeatBetDisplay display = Classify(ps, _isEQ, maxMoney);
+                if (display == SeatBetDisplay.Untouched)
+                    continue;
+
+                StopBetPotUi();
+                if (display == SeatBetDisplay.Hide)
                 {
-                    if (_isEQ)
-                    {
-                        continue;
-                    }
-                    StopBetPotUi();
                     UIFadeInOut _fadeInOut = personUi.betMoney.parent.GetComponent<UIFadeInOut>();
                     if (_fadeInOut.IsShow)
                     {
                         _fadeInOut.hide();
                     }
                 }
-                else
+                else if (display == SeatBetDisplay.Green)
                 {
-                    StopBetPotUi();
-                    // A State of 6, which IsFoldState in ShowhandPlayerGameStateProxy also counts
-                    // as folded, leaves the display unchanged. Example: bets 100 and 200 give a
-                    // max of 200, so the 100 seat goes grey and the 200 seat green.
-                    if (ps.State != 6)
-                    {
-                        if (_isEQ)
-                        {
-                            GreenBg(i, ps.currentWheelChipCount);
-                        }
-                        else
-                        {
-                            if (ps.currentWheelChipCount < maxMoney)
-                            {
-                                GreyBg(i, ps.currentWheelChipCount);
-                            }
-                            else
-                            {
-                                GreenBg(i, ps.currentWheelChipCount);
-                            }
-                        }
-                    }
+                    GreenBg(i, ps.currentWheelChipCount);
+                }
+                else if (display == SeatBetDisplay.Grey)
+                {
+                    GreyBg(i, ps.currentWheelChipCount);
                 }
             }
         }
